The full descriptions of the Renaissance sandals, scholar shoes and court boots contain a grammatical error that players see when they look at the items. Each opens correctly with "A pair of ... is cut and sewn", but a later sentence reads "The sandals is built around the foot and ankle", and the shoes and boots repeat the mistake. Please make that sentence agree with its plural noun in all three entries, and make it hard for the three texts to drift apart again. The rest of each description, including the colour placeholder, should read exactly as it does now.

The three footwear entries each carry a full description as one long string literal, and the three literals are the same four sentences with different words dropped in. Only the opening phrase, the noun and the fabric vary. The third sentence puts the bare noun in front of a singular verb, so the sandals entry says "The sandals is built around the foot and ankle", the shoes entry says "The shoes is built", and the boots entry says "The boots is built". It looks as though the wording was drafted for a singular garment and then filled in with plural nouns.

The first sentence is a different case and has to stay as it is. There the grammatical subject is "A pair of $colour woven fibre sandals", and "pair" takes "is" quite properly. The clause "the outward silhouette of the sandals remains clear" is also right, because "silhouette" is the subject. So a blanket replacement of "is" with "are" would break good sentences; only the verb after "The sandals", "The shoes" and "The boots" is wrong.

The smallest remedy is to change one word in each of three literals. That would work, but it leaves three copies of a paragraph that already share one mistake, and the next wording change would again need to be made three times. I prefer one private helper, RenaissanceFootwearFullDescription, which takes the opening phrase, the noun and the material and holds the four sentences once. I keep it to footwear and do not try to cover every garment, because its wording is about the foot and ankle and its verb is fixed as plural. A general builder that picks a verb from the noun would need a rule for plurals that these three entries do not call for.

Taking the sandals as an example, the inputs are the opening "A pair of $colour woven fibre sandals", the noun "sandals" and the material "canvas". Today the third sentence begins "The sandals is built around the foot and ankle, with a firm lower edge"; afterwards it begins "The sandals are built around the foot and ankle, with a firm lower edge". The first sentence still ends "is cut and sewn from canvas so that the outward silhouette of the sandals remains clear", and the second still starts "The canvas falls in visible folds". For the boots, with "A pair of high $colour cloth boots", "boots" and "cotton", "The boots is built" becomes "The boots are built" and nothing else moves.

The $colour token needs a little care, since the helper uses interpolated strings. A dollar sign inside the passed text has no meaning to C# interpolation; only braces do, and none of the arguments contains any. The token therefore arrives in the finished description as written, once per entry, just as it does now. The sentences are joined with a trailing space on each of the first three pieces, so the spacing between them matches the present literals.

The comment at the top says that each static method returns a new CatalogueItemDefinition. A string-returning helper makes that untrue, so the comment has to speak of the public methods and mention the shared wording. The helper stays private, so the catalogue gains no new entry point. The class is partial, so I still have to check that no sibling part already uses the helper's name.

Callers keep calling RenaissanceMesoamericanWovenFibresandals, RenaissanceMingBlackClothScholarshoes and RenaissanceMingClothCourtboots with no arguments, and those signatures do not change. The metadata keys, nouns and short descriptions beside the three texts also stay put, so lookups by stable key are probably unaffected. Whether an already seeded world picks up the corrected text depends on how the seeder treats ManagedContent items, which is worth checking. The shoes also read oddly as "$colour black cloth", but that is a question of what the item should be, not of grammar, and I leave it alone.

A test should compare the complete FullDescription of all three items with the expected paragraph, not merely look for "are built". Full comparison catches a lost space between sentences, a swapped noun and material, or a missing $colour token. It would also pin the singular "is cut and sewn" after "A pair of", which is the verb someone might later "correct" by mistake.

@@ -1,5 +1,6 @@
 /*
- * Supplies fifteen clothing catalogue entries. Each static method returns a new
+ * Supplies fifteen clothing catalogue entries. The sandals, shoes and boots share one private
+ * helper for the wording of their full descriptions. Each public static method returns a new
  * CatalogueItemDefinition filled in by an object initializer with text, physical values, market
  * tags and a component list. The methods read no fields and share no state, so they can be called
  * in any order and any number of times, and each call builds a separate object. All fifteen use
@@ -208,7 +209,10 @@
             Metadata = new CatalogueMetadata("renaissance_mesoamerican_woven_fibresandals", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedContent, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "sandals",
             ShortDescription = "a pair of $colour woven fibre sandals",
-            FullDescription = "A pair of $colour woven fibre sandals is cut and sewn from canvas so that the outward silhouette of the sandals remains clear. The canvas falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The sandals is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription = RenaissanceFootwearFullDescription(
+                opening: "A pair of $colour woven fibre sandals",
+                noun: "sandals",
+                material: "canvas"),
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 370.000,
@@ -264,7 +268,10 @@
             Metadata = new CatalogueMetadata("renaissance_ming_black_cloth_scholarshoes", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedContent, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "shoes",
             ShortDescription = "a pair of $colour black cloth scholar shoes",
-            FullDescription = "A pair of $colour black cloth scholar shoes is cut and sewn from cotton so that the outward silhouette of the shoes remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The shoes is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription = RenaissanceFootwearFullDescription(
+                opening: "A pair of $colour black cloth scholar shoes",
+                noun: "shoes",
+                material: "cotton"),
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 690.000,
@@ -292,7 +299,10 @@
             Metadata = new CatalogueMetadata("renaissance_ming_cloth_courtboots", "outfits", ["antiquity", "medieval", "renaissance", "earlymodern"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.ManagedContent, CatalogueReadiness.Ready, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs", System.Array.Empty<string>()),
             Noun = "boots",
             ShortDescription = "a pair of high $colour cloth boots",
-            FullDescription = "A pair of high $colour cloth boots is cut and sewn from cotton so that the outward silhouette of the boots remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The boots is built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
+            FullDescription = RenaissanceFootwearFullDescription(
+                opening: "A pair of high $colour cloth boots",
+                noun: "boots",
+                material: "cotton"),
             Size = SizeCategory.Small,
             Quality = ItemQuality.Standard,
             WeightInGrams = 680.000,
@@ -446,4 +456,23 @@
             AllowLegacyShortDescriptionMatch = false
         };
     }
+
+    /// <summary>
+    /// Composes the full description shared by the Standard-quality cloth footwear entries.
+    /// </summary>
+    /// <param name="opening">
+    /// The phrase that opens the text. It must start with "A pair of", which takes a singular verb.
+    /// </param>
+    /// <param name="noun">The plural noun of the item, such as "boots".</param>
+    /// <param name="material">The cloth as it should read in the text.</param>
+    private static string RenaissanceFootwearFullDescription(string opening, string noun, string material)
+    {
+        // The verbs differ on purpose. "A pair of boots" is singular, so the first sentence says
+        // "is cut", while the bare plural noun in the third sentence needs "are built". A $colour
+        // token in the opening passes through as written, because interpolation only reads braces.
+        return $"{opening} is cut and sewn from {material} so that the outward silhouette of the {noun} remains clear. "
+            + $"The {material} falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. "
+            + $"The {noun} are built around the foot and ankle, with a firm lower edge and an opening arranged for secure wear without disguising the shape described above. "
+            + "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.";
+    }
 }
